Both Dynamic LINQ readers in the order details data access class repeat the whole query in separate "with condition" and "without condition" branches. In the paging reader that means two ordering expressions and two count calls to keep in step. Each reader should build its query once, with the same results as today.

GetList(string conditionLinq) and GetPage both branch on whether conditionLinq is empty, and each branch spells out the rest of the query again. In GetList the only difference is whether Where(conditionLinq) is applied before ToList. GetPage is worse. Each branch holds its own ternary on isAsc that appends " ASC" or " DESC" to propertyName, so the ordering expression is written four times. Each branch also calls list.Count() separately. A later change to the ordering or counting rules would have to be made in two places, and the two paths could drift apart.

The GetList(top, selector, conditionLinq, order) overload already shows a simpler pattern. It picks the source with one conditional, either db.OrderDetailss or db.OrderDetailss.Where(conditionLinq), and then builds on it. I want to use that same form in both readers. In GetPage, ordering then becomes one OrderBy with propertyName plus a direction suffix chosen by isAsc, followed by a single Count. I prefer this to a shared helper method, because the pattern is one line and fits the file's existing style. The conditional compiles to IQueryable<OrderDetails> because a DbSet converts to it, just as in the existing overload.

Behaviour must not change. The condition is still applied only when it is non-empty. The Dynamic LINQ ordering string is built the same way. The count still runs on the filtered, ordered query before Skip and Take. So the comment about total counting all matching rows stays true and moves next to the single Count call. The earlier comment that describes the default propertyName and its suffix also stays accurate. A test should compare results and total with and without a condition, for both values of isAsc.

Take conditionLinq "Quantity > 10", isAsc false and propertyName "UnitPrice". Today that runs Where("Quantity > 10").OrderBy("UnitPrice DESC"), and after the change it runs exactly the same chain. With an empty condition and no propertyName, the ordering string is "OrderID DESC, ProductID DESC" both before and after. For GetList, an empty condition still returns every row, and "Quantity > 10 and Discount > 0" still filters through Where.

@@ -107,16 +107,10 @@
 		{
 			using (NorthwindContext db = new NorthwindContext())
 			{
-				if (!string.IsNullOrEmpty(conditionLinq))
-				{
-					// conditionLinq is a Dynamic LINQ predicate string over entity properties, for
-					// example "Quantity > 10 and Discount > 0".
-					return db.OrderDetailss.Where(conditionLinq).ToList();
-				}
-				else
-				{
-					return db.OrderDetailss .ToList();
-				}
+				// conditionLinq is a Dynamic LINQ predicate string over entity properties, for
+				// example "Quantity > 10 and Discount > 0". An empty condition reads every row.
+				var source = string.IsNullOrEmpty(conditionLinq) ? db.OrderDetailss : db.OrderDetailss.Where(conditionLinq);
+				return source.ToList();
 			}
 		}
 
@@ -352,19 +346,11 @@
 				// "UnitPrice DESC".
 				if (string.IsNullOrEmpty(propertyName)) propertyName = "OrderID " + (isAsc ? "ASC" : "DESC") + ", ProductID";
 				
-				IQueryable<Northwind.Model.OrderDetails> list;
-				if (string.IsNullOrEmpty(conditionLinq))
-				{
-					list = isAsc ? db.OrderDetailss.OrderBy(propertyName + " ASC") : db.OrderDetailss.OrderBy(propertyName + " DESC");
-					// The count runs on the filtered, ordered query before paging, so total is the
-					// number of all matching rows and not the size of the page.
-					total = list.Count();
-				}
-				else
-				{
-					list = isAsc ? db.OrderDetailss.Where(conditionLinq).OrderBy(propertyName + " ASC") : db.OrderDetailss.Where(conditionLinq).OrderBy(propertyName + " DESC");
-					total = list.Count();
-				}
+				IQueryable<Northwind.Model.OrderDetails> list = string.IsNullOrEmpty(conditionLinq) ? db.OrderDetailss : db.OrderDetailss.Where(conditionLinq);
+				list = list.OrderBy(propertyName + (isAsc ? " ASC" : " DESC"));
+				// The count runs on the filtered, ordered query before paging, so total is the
+				// number of all matching rows and not the size of the page.
+				total = list.Count();
 
 				// pageIndex counts from zero. For example, pageSize 10 and pageIndex 2 skip 20
 				// rows and return rows 21 to 30.
